Scanners can be set to send the standard three-character symbology identifier (ISO/IEC 15424, for example "]C1") instead of their own codes. The driver does not recognise these today: a Code 128 label arrives as Unknown, with a stray "1" left in front of its data.

We want these identifiers reported with the right barcode type and removed completely, so that such scanners work without being reprogrammed. UPC labels under the standard EAN/UPC identifier may be reported as EAN-13. An identifier for a symbology the driver has no type for stays Unknown, but is also removed whole. Results for the scanner's own codes must not change.

The handler turns the received bytes into text, starts with ScanType as Unknown and NumberOfCharsToTrim as 2, and then tests the front of the text. One-character prefixes such as "A" or "&" lower the trim to 1. Everything else falls into the last else, where the first two characters are upper-cased and looked up. If nothing fits, the starting values survive, and BarcodeReceived gets Unknown along with the text minus two characters.

A standard symbology identifier has a different shape: a closing bracket, a code letter and a modifier, three characters in all. No prefix length here is three, so even a lucky match on the letter would leave the modifier stuck to the data. That is the real harm. An Unknown type is at least honest, but a value with an extra character in front will not match any article or ticket number the program looks up.

Take "]C1ABC-123". Today it matches no one-character test, the lookup sees "]C", and BarcodeReceived gets Unknown with "1ABC-123". With the new branch the text passes the form check, the code letter C gives Code128, three characters are removed, and BarcodeReceived gets Code128 with "ABC-123". That is the same result the scanner's own "B3ABC-123" gives, which is what consumers should see whichever way the device is set up.

The cheap route would be to put "]C", "]Q" and the rest into the existing two-character lookup. It fails for two reasons. The lookup upper-cases its input, and the standard relies on case: "]E" is the EAN/UPC family while "]e" is DataBar, so folding the two would report one as the other. The lookup also leaves the trim at 2, so every new case would need its own override. A separate branch ahead of the else keeps both rules out of the way of the scanner's own codes.

I put that branch after the one-character tests. None of them can match a text starting with a bracket, so the order between them does not matter, and the new condition only has to win against the final else. Texts that begin with anything but the bracket never satisfy it, so the existing prefixes keep their path, their type and their trim.

I check the form and not just the bracket. A scanner that sends no identifier at all could deliver data that happens to start with "]", so the new check wants at least three characters, a letter in second place and a letter or digit in third. A text like "]12" fails it and is treated as before: Unknown, with "2" as the data. This does not remove all ambiguity, since unprefixed data reading "]C1..." looks exactly like an identifier, but such data is already damaged today and there is nothing in the text to tell the two apart. The length test comes first, so a short read never indexes past its end.

The EAN/UPC family needs the modifier as well as the letter. Modifier 4 means EAN-8, while 0 means the full thirteen-digit form and 3 the same with an add-on. So "]E04012345678901", which today comes out as Unknown with "04012345678901", becomes EAN_13 with "4012345678901", and "]E440123455" becomes EAN_8 with "40123455". Modifiers 1 and 2 announce an add-on by itself, which is not a product number, so I leave those as Unknown. With modifier 3 the add-on digits stay in the data as sent; cutting them off would lose information that the receiver may want.

UPC is the one place where the standard says less than the scanner's own codes. UPC-A and UPC-E labels are sent under modifier 0 in their thirteen-digit form, so the identifier alone cannot separate them from EAN-13. I considered guessing UPC_A from a leading zero or from the length, but then the reported type would disagree with the digits handed over, and a length rule would depend on whether the delimiter has already been removed from the text, which I would have to check in the base driver. EAN_13 with thirteen digits is consistent, and the task accepts it.

For the other letters the modifier only describes processing options, such as check digit handling or GS1 formatting, so the letter alone decides. DataBar has a similar limit: "]e" covers the whole family and gives no reliable sign of the expanded variant, so I report DataBar for all of it. Letters for symbologies without a type in this mapping, for instance "]L0", yield Unknown. The data still improves there: "]L0ABC" gives "0ABC" today and "ABC" afterwards, because the length of the identifier is known even when its meaning is not.

The mapping goes into private static functions that take plain characters, with a small one of its own for the EAN/UPC modifiers. That keeps the handler readable as a list of prefix kinds. A switch matches how the handler already maps its two-character codes, so I see no reason to bring in a table type. The flag character and the identifier length become constants because the form check and the trim must agree on them.

Some comments would become false or incomplete. The one above NumberOfCharsToTrim speaks of two lengths and must also mention three, the one on case should say that symbology identifiers are case-sensitive too, and the description at the top should name the second kind of prefix. The class name, the constructor and Drivername stay as they are, which matters because the screen tests create the scanner by its full type name and the settings tests expect its driver name in the list.

Tests should pin one identifier per supported letter, with type and data checked together, since a correct type with a wrong trim is the likeliest slip. The pairs worth having are "]E0" against "]e0", and "]E0" against "]E4". Beyond those I want an unsupported letter, a bracket followed by a digit, an identifier with no data behind it, which should give its type and an empty string, and a few of the existing prefixes such as "A012345678905" to show that their results hold.

@@ -2,8 +2,9 @@
  * Turns the output of a Datalogic scanner into typed barcodes. The constructor attaches
  * DatalogicResponse to DataReceived and sets DataDelimiter to 0x0D. For each received buffer, the
  * handler reads the identifier prefix in front of the data, picks a BarcodeType, strips the
- * prefix, and passes both to BarcodeReceived. EnableScanner, DisableScanner and Beep each write a
- * single command byte through WriteBuffer.
+ * prefix, and passes both to BarcodeReceived. The prefix is either one of the scanner's own codes
+ * or a three-character ISO/IEC 15424 symbology identifier such as "]C1". EnableScanner,
+ * DisableScanner and Beep each write a single command byte through WriteBuffer.
  */
 using IO_Drivers.Interfaces;
 using IO_Tools;
@@ -13,6 +14,10 @@
 
 public class Datalogic : Driver, IBarcodeScanner
 {
+    // An ISO/IEC 15424 symbology identifier is this flag character, a code letter and a modifier.
+    private const char SymbologyFlag = ']';
+    private const int SymbologyIdentifierLength = 3;
+
     public Datalogic()
     {
         Drivername = "Datalogic Barcode Scanner";
@@ -34,7 +39,8 @@
         string Buffer = IO_Tools.Convert.BytesToPlainText(Args.Buffer);
         BarcodeType ScanType = BarcodeType.Unknown;
         // Two-character prefixes are the default, and the one-character prefixes below lower this
-        // to 1. An unmatched prefix still loses two characters and is reported as Unknown.
+        // to 1, while a symbology identifier raises it to 3. Any other unmatched prefix still loses
+        // two characters and is reported as Unknown.
         int NumberOfCharsToTrim = 2;
 
         if (Buffer.Substring(0, 1) == "A")
@@ -62,10 +68,16 @@
             NumberOfCharsToTrim = 1;
             ScanType = BarcodeType.Code93;
         }
+        else if (HasSymbologyIdentifier(Buffer))
+        {
+            NumberOfCharsToTrim = SymbologyIdentifierLength;
+            ScanType = SymbologyToBarcodeType(Buffer[1], Buffer[2]);
+        }
         else
         {
             // These codes are upper-cased first, so they match in either case ("qr…" gives
-            // QR_Code). The single-character tests above are case-sensitive.
+            // QR_Code). The single-character tests and symbology identifiers above are
+            // case-sensitive.
             switch (Buffer.Substring(0, 2).ToUpper())
             {
                 case "FF":
@@ -96,7 +108,7 @@
         }
 
         // "B3ABC-123" yields Code128 and "ABC-123". "A012345678905" yields UPC_A and
-        // "012345678905".
+        // "012345678905". "]C1ABC-123" yields Code128 and "ABC-123".
         BarcodeReceived(ScanType, Buffer.Substring(NumberOfCharsToTrim));
     }
     
@@ -115,4 +127,58 @@
     {
         WriteBuffer(new byte[] { System.Convert.ToByte('\x01') });
     }
+
+    // The whole form is checked, not just the flag, because "]" can also start ordinary data.
+    private static bool HasSymbologyIdentifier(string Data)
+    {
+        return Data.Length >= SymbologyIdentifierLength
+            && Data[0] == SymbologyFlag
+            && char.IsLetter(Data[1])
+            && char.IsLetterOrDigit(Data[2]);
+    }
+
+    // Code letters are case-sensitive: 'E' is the EAN/UPC family, while 'e' is DataBar.
+    private static BarcodeType SymbologyToBarcodeType(char CodeLetter, char Modifier)
+    {
+        switch (CodeLetter)
+        {
+            case 'A':
+                return BarcodeType.Code39;
+            case 'C':
+                return BarcodeType.Code128;
+            case 'E':
+                return EanModifierToBarcodeType(Modifier);
+            case 'F':
+                return BarcodeType.CodaBar;
+            case 'G':
+                return BarcodeType.Code93;
+            case 'I':
+                return BarcodeType.ITF;
+            case 'Q':
+                return BarcodeType.QR_Code;
+            case 'd':
+                return BarcodeType.DataMatrix;
+            case 'e':
+                // The identifier does not tell the expanded variant apart.
+                return BarcodeType.DataBar;
+            default:
+                return BarcodeType.Unknown;
+        }
+    }
+
+    private static BarcodeType EanModifierToBarcodeType(char Modifier)
+    {
+        switch (Modifier)
+        {
+            // UPC-A and UPC-E also arrive here, in their 13-digit form. '3' includes an add-on.
+            case '0':
+            case '3':
+                return BarcodeType.EAN_13;
+            case '4':
+                return BarcodeType.EAN_8;
+            // '1' and '2' are add-ons on their own, not product numbers.
+            default:
+                return BarcodeType.Unknown;
+        }
+    }
 }
